The Analyze LCA component hands its work to one of three analysis types chosen from its menu: construction, material or LCA profile. Nothing outside that menu says these types exist. Searching for "material" or "construction" does not find the component, because its keywords are only "analyze" and "lca". The help page shows only the general description. If a selected unit matches no type, the error says just "Invalid sub-component". The search keywords, the help page and that error should all name the available types, and the help page should mark which type is the default.

The component carries no analysis of its own. It keeps a list of subcomponents, `subcomponents_`, which `RegisterEvaluationUnits` fills in a fixed order: construction, material, LCA profile. `DefaultEvaluationUnit` returns the name of the first entry. `SolveInstance` walks the list and compares each subcomponent's `name()` against the selected unit's `Name`. So the names of these subcomponents are what a user actually chooses between, and the list already holds them in menu order.

None of the user-facing surfaces use those names. `Keywords` returns a fixed array of "analyze" and "lca". A user who searches the component panel for "material" or "profile" therefore misses this component, even though analyzing materials and LCA profiles is exactly what it does. `HtmlHelp_Source` builds its description from `Description` plus a fixed line pointing to the support center, so the help never says which types the menu offers. When `SolveInstance` finds no subcomponent with the unit's name, it throws `new Exception("Invalid sub-component")`. That message gives neither the name that failed to match nor the names that would have matched, which makes a mismatch hard to diagnose.

All three gaps have the same fix: derive the information from `subcomponents_` rather than hard-code it. I could type the three type names straight into the keywords array and the help text. But then the menu order and the naming would live in two places, and the help could mark the wrong default once someone reorders the `Add` calls. The comment above those calls already says that list order decides the default unit, so the list is the single source of truth. I want a small private helper, `subcomponentNames()`, that returns each subcomponent's `name()` in list order. The keywords, the help page and the error message all go through it.

Keywords come first. I keep "analyze" and "lca" at the front in their current order, then append every subcomponent name lowercased with `ToLowerInvariant()`, skipping any that are already present. Lowercasing matches the style of the existing keywords. The duplicate check matters because a subcomponent name like "LCA" would otherwise repeat "lca". The getter now returns a `List<string>`. That still satisfies `IEnumerable<string>`, so any override contract and any caller are unaffected.

Timing is an edge case. Grasshopper may read `Keywords` or the help source on an instance whose evaluation units have not been registered yet. In that state `subcomponents_` is empty. The new code must not index into it the way `DefaultEvaluationUnit` does. Iterating an empty list is harmless, so the keywords fall back to exactly "analyze" and "lca". The help page skips the types section when the name list has no entries, so it then looks as it does today. Constructing the component directly, as the tests do with `new Component_DeconstructLCA_GUI()`, keeps working. Nothing in the constructor changes, and the field initializer still creates the list before anything reads it.

For the help page, I insert a section between the description and the support-center line. It is headed by `UnitMenuName`, "Type of Component", so the help uses the same words as the menu. Each name sits on its own line, and the first one carries " (default)". That mirrors `DefaultEvaluationUnit`, which uses `subcomponents_[0]`. The names pass through `System.Net.WebUtility.HtmlEncode` before they go into the markup. I write it fully qualified, as the file already does with `Grasshopper.GUI.HTML.GH_HtmlFormatter`, so no import is needed. The description still opens with "<p>" and the component description, and still ends with the existing support-center line and `</p>`, so the rest of the page is unchanged.

For the error, I keep the leading text "Invalid sub-component" so anything that recognises that prefix still does. I append the unit's name in quotes and a comma-separated list of the available names, built with `string.Join`. The exception type stays `Exception`. The null-unit path also stays the same: when `unit` is null, `SolveInstance` still does nothing. The matching rule stays the same too: an exact, case-sensitive `Equals` where the first match wins.

Here is an example, assuming the three subcomponents report their names as "Construction", "Material" and "LCA Profile". Today `Keywords` yields "analyze", "lca". Afterwards it yields "analyze", "lca", "construction", "material", "lca profile". The help gains a "Type of Component:" block that reads Construction (default), Material, LCA Profile. If a saved document selects a unit named "Materials", today's message is "Invalid sub-component". Afterwards it is "Invalid sub-component 'Materials'. Available sub-components: Construction, Material, LCA Profile." The real strings come from each subcomponent's `name()`, so these exact spellings still have to be checked against those classes.

The file header says that the default unit and `SolveInstance` read the subcomponent list and rely on it being filled first. That stays true, but it no longer covers every reader. I extend the comment to say that the keywords and the help page also list the names, and that they show only their fixed content while the list is empty. I also note that the unknown-unit error names the available subcomponents. The `DefaultEvaluationUnit` doc comment stays accurate as it is.

A test should pin down a few things. On a freshly constructed component, before any units are registered, `Keywords` returns exactly "analyze" and "lca" in that order, and the help source builds without throwing. Once units are registered, `Keywords` starts with those two and then contains each lowercased subcomponent name exactly once. The help text contains every subcomponent name, with " (default)" only after the first. A further test can check that a solve with an unmatched unit name throws, with the message starting "Invalid sub-component" and including both the offending name and all the valid ones.

I am deliberately leaving two things alone. Keyword text comes from `name()` without any translation or aliasing, so a name with spaces stays one keyword containing spaces. The fixed suffix appended to runtime messages stays as it is, because it is unrelated to making the types discoverable.

@@ -3,7 +3,9 @@
  * three subcomponents, chosen from a switcher menu: construction, material or LCA profile.
  * RegisterEvaluationUnits fills the subcomponent list and lets each subcomponent register its own
  * evaluation units. The default unit and SolveInstance both read that list, so they rely on it
- * being filled first. The component declares no inputs or outputs of its own, leaving the
+ * being filled first. The search keywords and the help page also list the subcomponent names from
+ * it and show only their fixed content while it is empty; the error for an unknown unit names the
+ * available subcomponents. The component declares no inputs or outputs of its own, leaving the
  * parameters to the evaluation units.
  */
 using Grasshopper.Kernel;
@@ -39,7 +41,21 @@
             // hide component just now
             Hidden = true;
         }
-        public override IEnumerable<string> Keywords { get { return new string[] { "analyze", "lca" }; } }
+        public override IEnumerable<string> Keywords
+        {
+            get
+            {
+                // Fixed keywords first, then the name of every registered subcomponent, so that
+                // searching for a type of LCA object also finds this component.
+                List<string> keywords = new List<string> { "analyze", "lca" };
+                foreach (string name in subcomponentNames())
+                {
+                    string keyword = name.ToLowerInvariant();
+                    if (!keywords.Contains(keyword)) { keywords.Add(keyword); }
+                }
+                return keywords;
+            }
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 
@@ -59,6 +75,19 @@
             {
                 subcomponent.registerEvaluationUnits(mngr);
             }
+        }
+        /// <summary>
+        /// Names of the registered subcomponents in menu order, the first being the default unit.
+        /// Empty until RegisterEvaluationUnits has run.
+        /// </summary>
+        private List<string> subcomponentNames()
+        {
+            List<string> names = new List<string>();
+            foreach (SubComponent sc in subcomponents_)
+            {
+                names.Add(sc.name());
+            }
+            return names;
         }
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
@@ -80,7 +109,8 @@
                     }
 
                 }
-                throw new Exception("Invalid sub-component");
+                throw new Exception("Invalid sub-component '" + unit.Name + "'. Available sub-components: "
+                    + string.Join(", ", subcomponentNames()) + ".");
             }
         }
         #endregion
@@ -92,7 +122,19 @@
         {
             Grasshopper.GUI.HTML.GH_HtmlFormatter htmlFormatter = new Grasshopper.GUI.HTML.GH_HtmlFormatter(this);
             htmlFormatter.Title = Name;
-            htmlFormatter.Description = "<p>" + Description + "<br><br><br><b>More information in Customer Support Center:</b></p>";
+            string description = "<p>" + Description;
+            List<string> names = subcomponentNames();
+            if (names.Count > 0)
+            {
+                // List the menu entries in order; the first one is the default unit.
+                description += "<br><br><b>" + UnitMenuName + ":</b>";
+                for (int i = 0; i < names.Count; i++)
+                {
+                    description += "<br>" + System.Net.WebUtility.HtmlEncode(names[i]);
+                    if (i == 0) { description += " (default)"; }
+                }
+            }
+            htmlFormatter.Description = description + "<br><br><br><b>More information in Customer Support Center:</b></p>";
             htmlFormatter.WebPageURI = Utilities.Server.HelpURL;
             return htmlFormatter.HtmlFormat();
         }
